Reading a PKCS#12 store fails or comes up short whenever the file is laid out a little differently from the common case. The extra pass over the file's certificate bags assumes every content is either plain data or password-encrypted data, that every certificate bag holds an X.509 certificate, and that no bags are nested. A store that the platform opens without complaint can therefore make the manager throw, or can lose certificates that sit in nested bags. The manager should list every X.509 certificate it can read and leave alone the parts it cannot interpret.

The constructor first hands the file to the platform through `X509Certificate2Collection.Import`. That call already decides whether the password is right and whether the file exists. After it, `ReadCertificateBags` walks the file a second time with BouncyCastle, because Mono keeps only one certificate. Every certificate it finds that is not already present is added. The second walk is only a supplement. When it meets something it cannot read it should yield less, and it should not throw after the platform has accepted the store. Its enumeration runs inside the constructor's foreach, so any exception it raises leaves the constructor. Both callers then lose the whole store, both the one that lists the certificates and the one that looks one up by thumbprint.

There are four places where the walk assumes more than PKCS#12 promises. The first is the outer `pfx.AuthSafe`, which is passed straight to `Asn1OctetString.GetInstance`. That only works when its content type is Data, which is password integrity mode. In public-key integrity mode the content is a SignedData sequence, and `GetInstance` throws on it.

The second is inside the loop. Any content that is not EncryptedData falls into the else branch and is read as an octet string. An EnvelopedData content is a sequence, so that throws as well. An EncryptedData whose optional encrypted content is absent gives a null `encryptedData.Content`, and `GetOctets` then fails with a null reference.

The third is the inner loop, which only recognises bags whose `BagID` is CertBag. A SafeContentsBag, whose value is itself a sequence of safe bags, is passed over silently. Any certificate nested inside one is lost. On Mono that can be exactly the intermediate certificate the loader dropped.

The fourth is that `CertBag.GetInstance(...).CertValue` is always read as an octet string. PKCS#12 also allows an SDSI certificate bag, whose value is an IA5String. There `Asn1OctetString.GetInstance` throws an argument exception. Even if it did not throw, `new X509Certificate2` would choke on the bytes.

The fix follows from the method's supplementary role. The outer content is read only when its type is Data. Any other type ends the enumeration with `yield break`, which leaves the collection with whatever the platform loaded. In the loop, EncryptedData without content is skipped, Data is read as today, and every other content type is skipped with `continue`. The handling of a single safe contents sequence moves into a small recursive iterator, `ReadSafeBags`. It descends into SafeContentsBag values and yields cert bags only when their `CertID` is the X.509 certificate identifier. Recursion fits here because SafeContentsBag nests the same structure it sits in, and a private iterator keeps the lazy, yield-based style the method already uses.

I considered catching exceptions around the whole second walk instead. It would be smaller, but it would also throw away every certificate that comes after the unreadable part. It would hide real faults too, such as a cipher that cannot be built for an algorithm the platform supports. Checking the identifiers reads only what is understood and says why the rest is left. I also considered decrypting EnvelopedData, but that needs the private key rather than the store password. Those bags are almost certainly keys, and the platform has already handled them.

Two examples show the difference. Take a store with one shrouded key bag in a Data content, plus an EncryptedData content that holds a SafeContentsBag wrapping two cert bags, the leaf and an intermediate. Today the walk yields nothing from the encrypted part, because the only bag it sees has the SafeContentsBag id. On Mono the collection then ends with the single certificate the loader kept. With the new lines both cert bags are yielded, the one already present is skipped by its thumbprint, and the other is added. `ListPsiCertificates` returns two certificates. Now take a store that also carries an SDSI cert bag. Today the constructor throws an argument exception from `Asn1OctetString.GetInstance`. With the new lines that bag is passed over and the X.509 ones are still listed.

Callers notice two things. Stores that used to make the constructor throw now load. Stores with nested bags may list more certificates, and `FindPsiCertificateByThumbprint` can now find those certificates. Nothing else about the result changes. The platform import still comes first and still fails as before on a wrong password or a missing file. The deduplication by thumbprint is untouched. A wrong password inside an EncryptedData content still surfaces from `DoFinal` as it does now. The doc comment of `ReadCertificateBags` has to say that only X.509 certificates are returned, that nested bags are followed, and that other contents are passed over. The constructor's comment stays true as it is.

Tests should cover the following. A store with a nested SafeContentsBag lists the nested certificate. A store with an SDSI cert bag loads without throwing and lists its X.509 certificates. A store whose EncryptedData has no content loads. A store in public-key integrity mode gives exactly what the platform import gave. A plain store, one key and one certificate in the usual two contents, should give the same list as before, so the common path is pinned as well.

@@ -81,12 +81,18 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// The DER encoding of each certificate in the PKCS#12 file, from its plain and its
-        /// password-encrypted contents.
+        /// The DER encoding of each X.509 certificate in the PKCS#12 file, from its plain and its
+        /// password-encrypted contents, including the bags nested in safe contents bags. Contents
+        /// sealed in another way and certificates of another type are passed over, as the
+        /// platform's loader has already read what it can of them.
         /// </summary>
         private static IEnumerable<byte[]> ReadCertificateBags(string storePath, string storePassword)
         {
             Pfx pfx = Pfx.GetInstance(File.ReadAllBytes(storePath));
+            if (!pfx.AuthSafe.ContentType.Equals(PkcsObjectIdentifiers.Data))
+            {
+                yield break;
+            }
             AuthenticatedSafe authenticatedSafe = AuthenticatedSafe.GetInstance(Asn1OctetString.GetInstance(pfx.AuthSafe.Content).GetOctets());
 
             foreach (ContentInfo contentInfo in authenticatedSafe.GetContentInfo())
@@ -95,21 +101,52 @@
                 if (contentInfo.ContentType.Equals(PkcsObjectIdentifiers.EncryptedData))
                 {
                     EncryptedData encryptedData = EncryptedData.GetInstance(contentInfo.Content);
+                    if (encryptedData.Content == null)
+                    {
+                        continue;
+                    }
                     IBufferedCipher cipher = (IBufferedCipher)PbeUtilities.CreateEngine(encryptedData.EncryptionAlgorithm);
                     cipher.Init(false, PbeUtilities.GenerateCipherParameters(encryptedData.EncryptionAlgorithm, storePassword.ToCharArray()));
                     safeContents = cipher.DoFinal(encryptedData.Content.GetOctets());
                 }
-                else
+                else if (contentInfo.ContentType.Equals(PkcsObjectIdentifiers.Data))
                 {
                     safeContents = Asn1OctetString.GetInstance(contentInfo.Content).GetOctets();
                 }
+                else
+                {
+                    continue;
+                }
 
-                foreach (Asn1Encodable bag in Asn1Sequence.GetInstance(safeContents))
+                foreach (byte[] rawData in ReadSafeBags(Asn1Sequence.GetInstance(safeContents)))
                 {
-                    SafeBag safeBag = SafeBag.GetInstance(bag);
-                    if (safeBag.BagID.Equals(PkcsObjectIdentifiers.CertBag))
+                    yield return rawData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The DER encoding of each X.509 certificate bag in a sequence of safe bags, descending
+        /// into the safe contents bags it holds.
+        /// </summary>
+        private static IEnumerable<byte[]> ReadSafeBags(Asn1Sequence safeContents)
+        {
+            foreach (Asn1Encodable bag in safeContents)
+            {
+                SafeBag safeBag = SafeBag.GetInstance(bag);
+                if (safeBag.BagID.Equals(PkcsObjectIdentifiers.SafeContentsBag))
+                {
+                    foreach (byte[] rawData in ReadSafeBags(Asn1Sequence.GetInstance(safeBag.BagValue)))
                     {
-                        yield return Asn1OctetString.GetInstance(CertBag.GetInstance(safeBag.BagValue).CertValue).GetOctets();
+                        yield return rawData;
+                    }
+                }
+                else if (safeBag.BagID.Equals(PkcsObjectIdentifiers.CertBag))
+                {
+                    CertBag certBag = CertBag.GetInstance(safeBag.BagValue);
+                    if (certBag.CertID.Equals(PkcsObjectIdentifiers.X509Certificate))
+                    {
+                        yield return Asn1OctetString.GetInstance(certBag.CertValue).GetOctets();
                     }
                 }
             }
